A ticked document whose quantity is not a whole number passes validation, and the save then fails on that row. Validation should report such a quantity. If the user saves anyway, the list should still be stored, with the unreadable quantity counted as zero.

ValidateData returns true whatever the grid holds, while the save loop hands any non-empty quantity text straight to int.Parse. A quantity such as "2 bo" therefore counts as valid and then throws a FormatException while the rows are being written. Earlier rows have probably been stored by then, so the user gets an error and a half-saved list. Typed input is probably filtered to digits, but pasted text most likely bypasses a keystroke filter, and the nine-character MaxLength limits only the length.

The check belongs in ValidateData because the form that hosts this control already calls it and keeps the result, and Ghi_DanhSachHoSo probably asks the user whether to continue when it is false; I still have to confirm that. Tightening the key filter alone would not cover text that arrives another way. Validation alone is not enough either: if the user may save despite the warning, int.Parse would still throw. So the save uses int.TryParse, which leaves 0 on failure, the same number a blank cell already gets.

With a ticked row holding "2 bo", the present lines give true from ValidateData and an exception in the loop; the new lines give false, and a save that goes ahead stores 0. With "3", validation stays true and 3 is stored as before. A blank quantity on a ticked row also stays valid and is stored as 0. I skip unticked rows in validation, because their quantity cell is probably hidden and a warning about it would leave the user nothing to correct; an unreadable value there is stored as 0 without a warning.

int.TryParse accepts the same texts as int.Parse, so no quantity that saves today changes. The comment beside MaxLength mentions int.Parse and needs new wording. A test should pin down "3", blank and "2 bo" on a ticked row, "2 bo" on an unticked row, and that rows after the bad one are still written.

@@ -200,6 +200,15 @@
 
         public bool ValidateData()
         {
+            foreach (var row in uG_DanhMucHS.Rows)
+            {
+                // Only ticked rows are checked; a blank quantity is allowed and is saved as 0.
+                if (!true.Equals(row.Cells[3].Value)) continue;
+                var textSoLuong = row.Cells[4].Value.ToString();
+                int soLuong;
+                if (!string.IsNullOrEmpty(textSoLuong) && !int.TryParse(textSoLuong, out soLuong))
+                    return false;
+            }
             return true;
         }
 
@@ -278,9 +287,11 @@
                     insertdanhsachHoso.STT = row.Cells[1].Value.ToString();
                     insertdanhsachHoso.Ten = row.Cells[2].Value.ToString();
                     insertdanhsachHoso.TrangThaiChon = bool.Parse(row.Cells[3].Value.ToString());
-                    // A blank quantity is saved as 0; the grid limits this column to 9 digits, so
-                    // int.Parse stays within range.
-                    insertdanhsachHoso.SoLuong = !string.IsNullOrEmpty(row.Cells[4].Value.ToString()) ? int.Parse(row.Cells[4].Value.ToString()) : 0;
+                    // TryParse leaves 0 for a blank quantity and for one that is not a whole
+                    // number, so such a row does not stop the rest of the list from being saved.
+                    int soLuong;
+                    int.TryParse(row.Cells[4].Value.ToString(), out soLuong);
+                    insertdanhsachHoso.SoLuong = soLuong;
                     insertdanhsachHoso.BangDuLieu = row.Cells[5].Value.ToString();
                     insertdanhsachHoso.LoaiVanBan = MainResource.txt103;
                     insertdanhsachHoso.LoaiHienThi = int.Parse(row.Cells[6].Value.ToString());
@@ -390,7 +401,7 @@
                 band.Columns[1].CellAppearance.TextHAlign = HAlign.Center;
                 band.Columns[4].CellAppearance.TextHAlign = HAlign.Right;
                 // Nine digits keep the quantity below int.MaxValue (999,999,999 < 2,147,483,647),
-                // so the int.Parse in Ghi_danhsachhoso cannot overflow.
+                // so a quantity made only of digits never overflows in Ghi_danhsachhoso.
                 band.Columns[4].MaxLength = 9;
                 band.Override.HeaderAppearance.FontData.Bold = DefaultableBoolean.True;
                 band.Columns[2].CellActivation = Activation.NoEdit;
